Sound can only be switched fully on or off today. Music plays at a fixed peak once it has faded in, and rain, waves and the UI clicks each run at one fixed category volume. Players who want quieter music under louder effects, or the other way round, have no way to get that. What is wanted is a separate level from 0 to 1 for music and for effects, which an options screen can set directly or nudge in small steps. Levels must stay in range, and a quiet level must not upset the music crossfade.

The class already separates two things that are easy to mix up. musicVolume is the envelope of the crossfade. It runs from 0 up to a cap of 0.7 in adjustMusicVolume, and the point where it reaches zero is where the current cue is stopped and targetMusic takes over. Then update writes that envelope to the Music category, or 0 when App.musicOn is false. On the effects side, adjustRainVolume writes Weather.rainVisibility / 100 * 2, adjustWavesVolume writes 1 at sea and 0 in port, and the UI category is set once to 0.5f in loadContent and never touched again. Every one of these is either a fixed number or an on/off decision. No player preference has anywhere to come in.

The gap is a volume level per group, music and effects, each from 0 to 1, that scales what the class already computes. At level 1 everything must sound exactly as it does now. That way the feature changes nothing for anyone who never touches it.

The obvious shortcut is to fold the music level into musicVolume itself, for example by lowering the 0.7 cap in adjustMusicVolume. I don't want that. musicVolume is also the clock of the crossfade. The fade-in adds 0.7 / 60 per call, and the swap fires when the value reaches zero. If the cap shrinks, the fade-in finishes in fewer calls and the fade-out reaches zero sooner, so the timing would depend on the player's level. A level of 0 would be worse still. The envelope would sit pinned at zero, and the zero branch would stop the current cue and restart targetMusic on every single update. So the level has to be applied only where the category volume is written, as musicVolume * musicLevel in update. The envelope keeps its own arithmetic and the swap logic sees the same numbers as before.

An example makes this concrete. Take a fully faded-in track with musicVolume at 0.7. At a music level of 1 the Music category gets 0.7, the same as today. At a level of 0.5 it gets 0.35. During a fade-out the envelope still drops by 1/60 per call, and the swap still happens when it reaches zero, whatever the level is. App.musicOn still wins outright, because the else branch keeps writing 0.

For effects the same idea applies at each place a category volume is written. In adjustRainVolume the existing expression stays exactly as it is and is multiplied by effectsLevel at the end. Because the multiplication is appended on the right, the left part is evaluated just as before, whatever type rainVisibility probably has, and only the result is scaled. In adjustWavesVolume the at-sea value of 1 becomes effectsLevel, and its comment has to say so. The later check for login or effects off still runs last and still forces 0. Whether anything audible currently plays in the Waves category is a separate matter. The level is applied to the category all the same, so it is correct once something does.

The UI category needs more than a multiplication. Today its volume is written once, in loadContent, so changing the effects level at runtime would never reach it. I'll keep the 0.5 as a named constant for the UI volume at full level. loadContent will use uiVolume * effectsLevel, and a small adjustUiVolume will rewrite the category on every update next to the rain and waves calls. That makes a change on the options screen audible on the next frame, just as it does for rain and waves. playEffect keeps its App.effectsOn check and also skips starting a cue when the effects level is 0. That cue would be silent anyway, and at the default level of 1 nothing changes.

The levels themselves should not be public fields like the rest of the statics. A public field would let any caller write 1.7 or -0.2 or NaN straight into a category volume. I'll keep them private, with getMusicLevel and getEffectsLevel to read them and setMusicLevel and setEffectsLevel to write them. The setters clamp into 0 to 1 with Math.Min and Math.Max from System, which the file already imports.

NaN needs its own handling. Math.Max and Math.Min pass NaN through, so clamping alone would store it. The setters therefore ignore a NaN argument and leave the level as it was, which is the least surprising outcome for a bad value coming from a slider.

An options screen will probably offer plus and minus buttons rather than a free slider, so I'll add raise and lower methods for each level that move it by a named levelStep of 0.1. Repeated float additions of 0.1f drift, so adding 0.1f to zero ten times gives something like 1.0000001. For that reason the step methods round to two decimals before clamping, and the levels land on clean values. Starting from 0.95, a raise gives 1.05 after rounding, which the clamp turns into 1. Starting from 0.05, a lower gives 0. Direct setters don't round, so a slider value such as 0.333 is kept as given.

Callers keep working unchanged. App.cs still calls loadContent, update and play with no arguments. Button still calls playEffect with one argument. The test that sets the port to Tunis and calls setMusic still sees targetMusic named desert_town, because setMusic and setMusicTo are untouched. The new members are all additions. The levels are not persisted anywhere. They start at 1 on each run, and saving them would belong to whatever stores the other options, not to this class.

Some comments become false and need fixing. The header says the chosen volume is written to the Music category, so it has to mention the music level and the effects scaling too. The waves comment says "One at sea" and must say the effects level instead. The new field gets a summary explaining why the levels never touch musicVolume, so that nobody later "simplifies" them into the envelope.

A test should pin down a few things. After setMusicLevel(0.5f), getMusicLevel returns 0.5. setMusicLevel(2f) gives 1, and setMusicLevel(-1f) gives 0. A NaN leaves the previous value in place. From 1, lowering the effects level three times gives exactly 0.7. Raising from 1 stays at 1, and lowering from 0 stays at 0. Most importantly, with the music level at 0, a port change followed by sixty or so calls to setMusic still swaps currentMusic to the target cue, because the envelope is unaffected. And at level 1, setMusic after a port change still sets the same targetMusic names as before.

The edge I accept is that App.musicOn and App.effectsOn remain separate switches on top of the levels. A level of 0 and the switch turned off both give silence, but the switch keeps its existing meaning and its existing callers, and folding it into the levels would change behaviour elsewhere.

@@ -3,8 +3,10 @@
  * App.engine. loadContent must run first, because update reads the cues it creates. Each update
  * restarts the rain cue if it has stopped, sets rain and waves volume from settings and ship
  * state, and picks the music for the ship's port. Changing music is a crossfade driven by fadeOut,
- * fadeIn and musicVolume, moving a fixed step on each call. The chosen volume is then written to
- * the Music category, or zero if App.musicOn is off.
+ * fadeIn and musicVolume, moving a fixed step on each call. The chosen volume is then scaled by
+ * the player's music level and written to the Music category, or zero if App.musicOn is off.
+ * Rain, waves and UI volumes are scaled the same way by the effects level. Both levels run from
+ * 0 to 1, start at 1 and only change through the setters, which clamp them.
  */
 using System;
 using Microsoft.Xna.Framework.Audio;
@@ -16,6 +18,20 @@
         /// </summary>
         public static bool fadeOut = false, fadeIn = true;
         public static float musicVolume = 0f;
+        /// <summary>
+        /// Player-chosen levels from 0 to 1. They scale the category volumes when those are
+        /// written and never touch musicVolume, so a crossfade keeps its own timing and the cue
+        /// is still swapped at zero even when the music level is zero.
+        /// </summary>
+        private static float musicLevel = 1f, effectsLevel = 1f;
+        /// <summary>
+        /// The UI category volume at an effects level of 1.
+        /// </summary>
+        public const float uiVolume = 0.5f;
+        /// <summary>
+        /// How far one raise or lower call moves a level.
+        /// </summary>
+        public const float levelStep = 0.1f;
         public static Cue currentMusic, rainCue, wavesCue, clickCue, hoverCue, targetMusic;
 
         public static void loadContent() {
@@ -27,7 +43,7 @@
             wavesCue = App.soundBank.GetCue("rain_1");
             App.engine.GetCategory("Waves").SetVolume(0);
             App.engine.GetCategory("Rain").SetVolume(0);
-            App.engine.GetCategory("UI").SetVolume(0.5f);
+            App.engine.GetCategory("UI").SetVolume(uiVolume * effectsLevel);
             AudioCategory musicCategory = App.engine.GetCategory("Music");
             musicVolume = 0;
             // Music starts silent and is faded in by adjustMusicVolume.
@@ -42,11 +58,13 @@
             }
             adjustRainVolume();
             adjustWavesVolume();
+            adjustUiVolume();
             setMusic();
 
             AudioCategory musicCategory = App.engine.GetCategory("Music");
             if (App.musicOn) {
-                musicCategory.SetVolume(musicVolume);
+                // The level scales only what is written; musicVolume stays the crossfade envelope.
+                musicCategory.SetVolume(musicVolume * musicLevel);
             } else {
                 musicCategory.SetVolume(0);
             }
@@ -60,8 +78,61 @@
         }
 
         public static void playEffect(String cueString) {
-            if (App.effectsOn)
+            if (App.effectsOn && effectsLevel > 0)
                 App.soundBank.PlayCue(cueString);
+        }
+
+        public static float getMusicLevel() {
+            return musicLevel;
+        }
+
+        public static float getEffectsLevel() {
+            return effectsLevel;
+        }
+
+        /// <summary>
+        /// Values outside 0 to 1 are clamped; NaN is ignored and leaves the level as it was.
+        /// </summary>
+        public static void setMusicLevel(float level) {
+            if (!float.IsNaN(level))
+                musicLevel = clampLevel(level);
+        }
+
+        /// <summary>
+        /// Values outside 0 to 1 are clamped; NaN is ignored and leaves the level as it was.
+        /// </summary>
+        public static void setEffectsLevel(float level) {
+            if (!float.IsNaN(level))
+                effectsLevel = clampLevel(level);
+        }
+
+        public static void raiseMusicLevel() {
+            musicLevel = stepLevel(musicLevel, levelStep);
+        }
+
+        public static void lowerMusicLevel() {
+            musicLevel = stepLevel(musicLevel, -levelStep);
+        }
+
+        public static void raiseEffectsLevel() {
+            effectsLevel = stepLevel(effectsLevel, levelStep);
+        }
+
+        public static void lowerEffectsLevel() {
+            effectsLevel = stepLevel(effectsLevel, -levelStep);
+        }
+
+        // Rounding keeps repeated steps on clean values instead of drifting by float error.
+        private static float stepLevel(float level, float delta) {
+            return clampLevel((float)Math.Round(level + delta, 2));
+        }
+
+        private static float clampLevel(float level) {
+            return Math.Min(1f, Math.Max(0f, level));
+        }
+
+        public static void adjustUiVolume() {
+            App.engine.GetCategory("UI").SetVolume(uiVolume * effectsLevel);
         }
 
         public static void adjustRainVolume() {
@@ -70,16 +141,16 @@
                 rainCategory.SetVolume(0);
             }
             else {
-                rainCategory.SetVolume(Weather.rainVisibility / 100 * 2);
+                rainCategory.SetVolume(Weather.rainVisibility / 100 * 2 * effectsLevel);
             }
         }
 
         public static void adjustWavesVolume() {
             AudioCategory wavesCategory = App.engine.GetCategory("Waves");
             if (App.ship.port == Port.NAME.None) {
-                // One at sea and zero in port. The check below runs last and overrides this for
-                // the login screen or when effects are off.
-                wavesCategory.SetVolume(1);
+                // The effects level at sea and zero in port. The check below runs last and
+                // overrides this for the login screen or when effects are off.
+                wavesCategory.SetVolume(effectsLevel);
             }
             else {
                 wavesCategory.SetVolume(0);
